Two tests can pass even when the behaviour they describe is broken.

The check that a refused or empty search keeps the earlier search's data leaves twitter.json unchanged. A fresh read of the file gives the same "middle" answer as the kept data, so losing that data goes unnoticed.

In the stream test, the "nothing followed" stream is closed at once, so a handler that fires late is never caught. The shared list of heard posts is also read and written from two threads without a lock. Both tests should fail when their claim fails, and do so reliably.

The test about refused and empty searches starts from AfterFirstSearch. That search saw "old", "middle" and "new" at 50, 30 and 10 minutes. The test then makes a refused search with radius 150 and an empty one at latitude 10. Its last check is that a search from 40 to 20 minutes ago, Around(30, 10), still gives "middle".

Nothing touches the file between the first search and that last check. If the refused or the empty search had displaced the kept data, the utility would read the file again. It would find the same three posts, and only "middle" at 30 minutes lies inside the 40-to-20 window. Either way the result is { "middle" }, so the assertion cannot tell kept data from a fresh read.

The neighbouring test, SearchInsideEarlierWindowIsAnsweredFromItsData, already shows how to tell them apart. It rewrites the file so that id 11 at 30 minutes reads "changed". A search answered from kept data still says "middle", and one that goes back to the file says "changed". I want the same device here. Right after AfterFirstSearch, I write a file that holds only Post(11, 30, ann, "changed", ...).

The file has to be rewritten before the refused and empty searches run, not after. The empty search at latitude 10 should really read the new file and come back empty. The point of the test is that an empty result must not replace what the first search kept. If I rewrote the file only after those two searches, a displacing implementation would still be caught. But the empty search would then run against the old file, which is a weaker setup.

With the new setup, a correct utility answers the final Around(30, 10) from the first search's data and gives { "middle" }. A utility that dropped that data, whether on the null result or the empty list, would read the file and give { "changed" }. The assertion stays as it is, and the comment above the searches gains a sentence on why "middle" can only come from what was kept.

The stream test has two separate weaknesses. In its first phase, PortlandNews is the only friend, so nothing is followed. The comment says the "none followed" handler must never fire. But twitter.init is followed at once by twitter.closeStream. If init starts a background stream anyway, and the handler would fire a moment later, the close probably stops it before it gets the chance. The only guard is the final Assert.Equal on three entries, and it only catches a stray "none followed" that landed before the close. So the test mostly checks that closing is quick, not that nothing is delivered.

The fix is to give that first stream time before closing it, the same 500 ms the test already allows after the final close. Then I assert that heard is still empty. The explicit Assert.Empty at that point names the failure directly, instead of leaving it to a mismatch in the final list. The final list check also stays, so a late "none followed" arriving during the close would still surface there.

The second weakness is thread safety. The comment says callbacks come from the stream's own thread, hence the lock. Yet only the second handler locks. The first handler calls heard.Add with no lock. The test thread reads heard.Count inside the WaitFor lambdas without the lock, and the final Assert.Equal enumerates heard without it too.

List<T> is not safe for a reader racing a writer. A count read mid-Add can be stale. Worse, enumerating the list while the stream thread adds to it throws InvalidOperationException. That can happen if closeStream returns before the stream thread has fully stopped, which is probably possible since closing only signals that thread. The result would be a flaky failure unrelated to the behaviour under test.

I make every access to heard go through lock (heard). The first handler becomes a block that locks before adding. The two WaitFor predicates become lambdas that lock and return the count comparison. The new Assert.Empty and the final Assert.Equal both run inside a lock, so they see a consistent list.

I keep WaitFor's signature. It is a generic polling helper with its own comment about giving up after 50 × 100 ms. Putting the lock in the predicates keeps it generic, instead of tying it to one list. I also widen the comment about callbacks arriving on the stream's thread: it now says the lock guards every read and write of the shared list, not just the handler.

I considered going further, such as having closeStream's effect checked by a longer sleep, or counting exact deliveries while waiting. That would slow the test or guess at timing the code does not promise. The existing 500 ms after close is the test's own convention, so I reuse it for the first phase.

Nothing else changes. The expected texts "SeattleTraffic: bob first", "SeattleNews: ann later" and "SeattleTraffic: live" stay, in that order. The posts written stay the same, as do the friends list of 24 and the comments on oldest-first delivery. In the other test, the refused and empty search assertions keep their values: null for radius 150, and an empty list for latitude 10.

Only test code changes, so callers of TwitterUtil see no difference. What the tests now pin down is stricter. Kept data must survive a refused or empty search, shown by "middle" winning over a rewritten "changed". A stream with nothing followed must deliver nothing even when left open for half a second. And the stream test no longer fails by chance because of unsynchronised access to its list.

@@ -83,9 +83,11 @@
         public void EmptyOrRefusedSearchKeepsEarlierData()
         {
             var twitter = AfterFirstSearch();
+            Write(new[] { Post(11, 30, ann, "changed", 47.62, -122.35) });
 
             // A refused search (radius 150) gives null and an empty one (latitude 10) an empty
-            // list. Neither may displace the data of the first search.
+            // list. Neither may displace the data of the first search. The file now holds only
+            // "changed", so "middle" can only come from what the first search kept.
             Assert.Null(twitter.search(Around(0, 60, 150)));
             var empty = Around(0, 60);
             empty.Latitude = 10;
@@ -125,25 +127,29 @@
             var twitter = new TwitterUtil();
             Write(posts.ToArray(), User(3, "PortlandNews"));
             // With PortlandNews as the only friend, nothing is followed, so the "none followed"
-            // handler must never fire.
-            twitter.init((status, e) => heard.Add("none followed"));
+            // handler must never fire, even when the stream is left open for a while.
+            twitter.init((status, e) => { lock (heard) heard.Add("none followed"); });
+            Thread.Sleep(500);
+            lock (heard) Assert.Empty(heard);
             twitter.closeStream();
             Write(posts.ToArray(), friends.ToArray());
 
-            // Callbacks come from the stream's own thread, hence the lock around the shared list.
+            // Callbacks come from the stream's own thread, hence the lock around every read and
+            // write of the shared list.
             twitter.init((status, e) => { lock (heard) heard.Add(((Status)status).User.ScreenName + ": " + ((Status)status).Text); });
             // Posts arrive oldest first: bob's at 9 minutes comes before ann's at 3, even though
             // ann's id is lower. PortlandNews and seattlelower are never heard.
-            WaitFor(() => heard.Count >= 2);
+            WaitFor(() => { lock (heard) return heard.Count >= 2; });
             posts.Add(Post(24, 0, bob, "live"));
             Write(posts.ToArray(), friends.ToArray());
-            WaitFor(() => heard.Count >= 3);
+            WaitFor(() => { lock (heard) return heard.Count >= 3; });
             twitter.closeStream();
             posts.Add(Post(25, 0, ann, "after close"));
             Write(posts.ToArray(), friends.ToArray());
             Thread.Sleep(500);
 
-            Assert.Equal(new[] { "SeattleTraffic: bob first", "SeattleNews: ann later", "SeattleTraffic: live" }, heard);
+            lock (heard)
+                Assert.Equal(new[] { "SeattleTraffic: bob first", "SeattleNews: ann later", "SeattleTraffic: live" }, heard);
         }
 
         private static void WaitFor(Func<bool> done)
